When a directory properties section item is given parameters it cannot use, the failure says little about what went wrong. An unsupported parameters type is rejected with only the argument name, a wrong parameters object is rejected without saying which property item it was meant for, and an item whose stored parameters element yields no parameters object loads silently. A section holds many similar items, so finding the bad one is guesswork. The errors should identify the item and the offending value, and the silent case should leave a trace warning. Exception types and accepted values must stay as they are.

There are three points where an item meets parameters it cannot work with, and none of them explains itself well. The `Parameters` setter casts the incoming interface value straight to `AdmWebUIDirectoryPropertiesSectionItemParams`, `CreateParameters` falls through to a bare `ArgumentOutOfRangeException("typeArg")`, and the setter of `ParametersInternal` stores whatever the serializer hands it. The item knows its own property name at all three points, yet that name never reaches the person diagnosing the problem.

The name matters because items come in groups. The self-service configuration builds sections from several items at once, such as "telephoneNumber", "mail" and "wWWHomePage", some with parameters and some without. An error that identifies only a class or an argument leaves the reader to work out which entry in such a group caused it.

Take `CreateParameters` first. If an item named "mail" is asked for the undefined value 99, the present exception carries the parameter name `typeArg` and nothing about 99. I want to use the constructor overload that takes the actual value and a message, so the text begins "Parameters type 99 is not supported by section item 'mail'." and `ActualValue` holds the enum value. I format the value as a number in the message because the exception already reports the actual value by itself, which gives the symbolic name when the enum defines one. `ParamName` is still `typeArg`.

For the `Parameters` setter, the runtime's cast message does name the types involved, so the missing piece is the item. If a foreign implementation of `IAdmWebUIDirectoryPropertiesSectionItemParams` is assigned to "mobile", the caller today gets an `InvalidCastException` with no mention of "mobile". Using `as` with an explicit check lets me throw the same exception type with the item, the rejected class and the required base class in the text. I could catch the failed cast and wrap it, but that adds a nested exception for something a plain check already knows. Switching to `ArgumentException` would arguably read better, but it would break anyone catching the current type.

The order of work in that setter is worth keeping. Today the cast fails before the field is assigned, so a rejected value leaves the previous parameters in place. The check also comes before the assignment, so this still holds, and I can say so in the comment, which has to change anyway because it speaks of the cast throwing. Null still clears the holder.

The third case is the quiet one. A holder can arrive with a null `Instance`, probably when the parameters element is empty or contains an element name the holder does not know. I haven't confirmed how the holder treats unknown names, so the warning says only that the element holds no parameters object. Throwing here would turn a configuration that loads today into one that doesn't, so the setter keeps storing the value and writes a `Trace.TraceWarning`. I prefer the setter to the getter because a getter may run many times and would repeat the message, while the assignment happens once per load. A null holder is the normal "no parameters" state and gives no warning.

The name can be missing, since an item can be created first and named afterwards. A small private helper returns the quoted name, or "(unnamed)" when it is null or empty, so all three messages describe the item alike. During deserialization the name is an XML attribute and attributes are read before child elements, so it should already be set when the warning is written.

Tests should pin down the exception types, `ParamName` and `ActualValue` for an undefined enum value, and that both messages contain the item name. They should also check that a rejected assignment leaves the earlier parameters readable, that an unnamed item yields "(unnamed)" and not a failure, and that a trace listener receives one warning for a holder without an instance and none for null or for a filled holder.

@@ -8,6 +8,8 @@
 namespace Daldalio.Adaxes.Management.WebUI.Sections {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	using Interop.Adsi.Management.WebUI.Sections;
@@ -44,15 +46,24 @@
 		public IAdmWebUIDirectoryPropertiesSectionItemParams Parameters {
 			get { return (this.parametersHolder == null) ? null : this.parametersHolder.Instance; }
 			// Null removes the holder entirely, so no parameters element is written. Any other
-			// value must be one of the concrete parameter classes, or the cast throws
-			// InvalidCastException.
+			// value must be one of the concrete parameter classes. If it is not, the setter throws
+			// InvalidCastException naming this item and the rejected class, and the parameters
+			// that were set before stay in place.
 			set {
 				if (value == null) {
 					this.parametersHolder = null;
 				}
 				else {
-					this.parametersHolder = new AdmWebUIDirectoryPropertiesSectionItemParamsHolder(
-						(AdmWebUIDirectoryPropertiesSectionItemParams)value);
+					AdmWebUIDirectoryPropertiesSectionItemParams parameters =
+						value as AdmWebUIDirectoryPropertiesSectionItemParams;
+					if (parameters == null) {
+						throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+							"Section item {0} cannot take parameters of class {1}; a class derived from {2} is required.",
+							this.DescribeItem(), value.GetType().FullName,
+							typeof(AdmWebUIDirectoryPropertiesSectionItemParams).FullName));
+					}
+
+					this.parametersHolder = new AdmWebUIDirectoryPropertiesSectionItemParamsHolder(parameters);
 				}
 			}
 		}
@@ -77,7 +88,10 @@
 				case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.ADM_WEBUI_DIRPROPSSECIONITEM_PARAMSTYPE_UNICODEPWD:
 					return new AdmWebUIDirectoryPropertiesSectionItemUnicodePwdParams();
 				default:
-					throw new ArgumentOutOfRangeException("typeArg");
+					throw new ArgumentOutOfRangeException("typeArg", typeArg,
+						string.Format(CultureInfo.InvariantCulture,
+							"Parameters type {0:D} is not supported by section item {1}.",
+							typeArg, this.DescribeItem()));
 			}
 		}
 
@@ -102,7 +116,22 @@
 		[XmlElement("parameters", Namespace = AdaxesXml.NamespaceUri)]
 		public AdmWebUIDirectoryPropertiesSectionItemParamsHolder ParametersInternal {
 			get { return this.parametersHolder; }
-			set { this.parametersHolder = value; }
+			set {
+				// A holder without an instance is kept as it is, but it points to a parameters
+				// element with missing or unusable content, so leave a hint about the item.
+				if (value != null && value.Instance == null) {
+					Trace.TraceWarning(
+						"The parameters element of section item {0} holds no parameters object.",
+						this.DescribeItem());
+				}
+
+				this.parametersHolder = value;
+			}
+		}
+
+		// Names this item in diagnostic messages; the name may not have been set yet.
+		private string DescribeItem() {
+			return string.IsNullOrEmpty(this.name) ? "(unnamed)" : "'" + this.name + "'";
 		}
 	}
 }
